PartModels.All hands callers the live registry table, so code that casts the result can add, replace or clear rows and silently break every later TryGet. The enumeration should give no write access to the registry, while its contents and lookups stay as they are.

The header comment promises that once the table is filled it is only read, through the lookup and the enumeration. The code does not hold to that. All returns Rows itself, and the declared type IEnumerable<KeyValuePair<BlockId, PartModel>> merely hides what the object is. The table is filled through Add and queried through TryGetValue, so a caller who casts the result back to a collection or dictionary interface holds the same object that TryGet reads. Since it is static, one such write lasts for the rest of the process and affects every user.

Take a caller that casts All to ICollection<KeyValuePair<BlockId, PartModel>> and calls Clear. Today all 24 rows vanish, and TryGet(BlockId.Crusher, out model) then returns false, which looks exactly like a block that normally has no part model. BlockLooks branches on that false result, so the damage would probably surface as wrong visuals far from its cause. With a ReadOnlyDictionary returned instead, the same Clear throws NotSupportedException at the offending call, and the Crusher lookup still returns true. A plain foreach over All yields the same pairs in the same order as before, because the wrapper passes enumeration through to Rows.

I prefer the wrapper to copying the table on each access, which would allocate every time and still hand out something that accepts writes to no effect. An iterator method would also protect the rows, but it would lose the cheap count that a real collection offers. One wrapper built at class initialization costs almost nothing, and TryGet keeps going straight to Rows.

The one trap is initialization order: static fields initialize in textual order, so the wrapper has to sit below Rows, or its constructor receives null and throws. That deserves a comment. The signature of All stays the same, so only code that casts to the concrete dictionary or writes through a cast notices a difference. A test should pin down that a write through a cast throws, that TryGet still finds Crusher afterwards, and that All still yields 24 pairs.

@@ -2,10 +2,12 @@
  * Looks up the visual part model for a block type through a static table that maps each of 24
  * block IDs to the shared Model instance of its model class. The table is filled once, when the
  * class is first used, by a collection initializer that calls Add for each row, so a repeated
- * block ID would throw and the class could not be initialized. After that it is only read, through
- * the lookup and the enumeration below.
+ * block ID would throw and the class could not be initialized. After that it is only read: the
+ * lookup goes straight to the table, and the enumeration below hands out a read-only wrapper, so
+ * no caller can add, replace or remove a row.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VoxelGame.Core.World;
 
 namespace VoxelGame.Looks
@@ -61,7 +63,15 @@
         /// </summary>
         public static bool TryGet(BlockId block, out PartModel model) => Rows.TryGetValue(block, out model);
 
-        // Walk the full registry.
-        public static IEnumerable<KeyValuePair<BlockId, PartModel>> All => Rows;
+        // Read-only wrapper over Rows for handing out. Static fields initialize in textual order,
+        // so this must stay below Rows; above it, the constructor would get null and throw.
+        static readonly ReadOnlyDictionary<BlockId, PartModel> RowsView =
+            new ReadOnlyDictionary<BlockId, PartModel>(Rows);
+
+        /// <summary>
+        /// Walks the full registry. The result gives no write access to the table: casting it to a
+        /// collection interface and changing it throws NotSupportedException.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<BlockId, PartModel>> All => RowsView;
     }
 }
